Replaying recorded list changes over a base collection fails with almost no information. When a recorded add, move, remove or replace does not fit the list at that point, the error is a bare index complaint. An unknown kind of change gives only a parameter name. Nobody can tell which collection or which recorded change is at fault.

Such failures should name the collection, the shape type, the change's place in the sequence, its kind and what is wrong with it. Change sets that replay today must give the same lists, and failures must stay ArgumentOutOfRangeException; only their message and details may differ.

The source returned by ApplyIncrementalChangesShapeCollectionSource does its work late. It keeps the base list, the shape type, the change set and the context, and GetValue later walks the changes over a builder. When something goes wrong there, the caller that asked for the source is probably no longer near the top of the stack. The exception therefore has to explain itself, and today it cannot.

The comment above the loop states the rule that makes these failures hard to read: each index refers to the list as the previous change left it. A bad index is therefore rarely understandable from the base list alone. One wrong or missing change early in the sequence can surface several changes later as an index that does not fit. To trace it, I need to know which change was being applied and how long the list was at that moment. The builder knows neither the place in the sequence nor the kind of change, so its own range error cannot say.

Take a base list [a,b,c] with two changes: a remove with Index 0 and Count 1, then a move with PreviousIndex 0 and NewIndex 2. The remove leaves [b,c]. Under the present lines the move reads b, removes it, and then calls Insert at 2 on a list holding only c. The builder refuses with an ArgumentOutOfRangeException about an index. Nothing says that it was a move, that it was the second change, or that NewIndex rather than PreviousIndex was wrong.

With the new check the same input stops before b is taken out. The message says that the change at index 1 (move) cannot be applied to the named collection of the named shape type, because NewIndex lies outside the list, whose length at that point is 2. The exception also carries 2 as its actual value. That is enough to go straight to the recorded change and compare it with its predecessor.

A remove loses even more. With a list of length 4 and a remove of Index 2 and Count 3, the loop starts at the highest position, so the first call is RemoveAt(4). The number 4 appears nowhere in the recorded change: it is Index plus Count minus one. The new message speaks in the terms of the record, saying that removing 3 items from Index goes past the list of length 4, and the actual value is the recorded 2.

The collection's name is already at hand. ApplyIncrementalChangesShapeCollectionSource receives it and ignores it, as its comment admits. I pass it to the source and keep it there only for error texts; it still has no part in choosing the base list or the changes. The comment has to change with that. The shape type needs nothing new, since the source already stores it.

The obvious alternative is one try/catch around the loop that wraps whatever comes out. I decide against it for two reasons. A catch would know the change but would still have to guess which of the two move indices failed, and for a remove it would still be holding the computed position. It would also pick up range errors thrown while a shape is being formed from its properties and present them as index problems. Checking just before each change keeps the diagnosis exact and leaves errors from FormType as they are.

I also keep the exception type. An InvalidOperationException might describe a broken change set slightly better, but the builder's range failures and the default branch both give ArgumentOutOfRangeException now, and some caller may catch that; it still has to be checked whether any does. The constructor taking a parameter name, an actual value and a message carries everything I want. For index failures the parameter name becomes the recorded property, such as PreviousIndex, and for an unknown kind it stays change.

The checks must refuse exactly what fails today and nothing more. For a move, both indices have the same limits. PreviousIndex must be an existing position. After the removal the list is one shorter, and Insert accepts the position just past its end, so the highest valid NewIndex is the old length minus one. On [a,b,c,d], moving 0 to 3 is valid and gives [b,c,d,a], while 4 fails. Replace needs an existing position, so one small helper serves all three indices.

Remove needs more care, because a Count of zero or below means the loop body never runs and the index is never looked at. Such a change passes silently now, so the check applies only when Count is positive. I compare Index with the list length minus Count instead of adding Index and Count, so that a very large recorded index cannot overflow and slip through.

Add is the one case where the general helper would be wrong. An index equal to the length is an ordinary append. A negative index goes on to AddOrInsertRange, which probably treats it as a request to add at the end, so I do not refuse it. An empty range inserts nothing, so it should not start failing because of where it points. Only a range with at least one value and an index beyond the length is turned away.

The default branch keeps its role: an unknown kind ends the replay, and no partly changed list is returned. It now gives the runtime type name of the change together with its place and the collection. The switch also lands there for a null entry, so the type name is read with a null-safe call and the text falls back to null. I pass no actual value there, because printing an unknown object could add anything to the message.

One ordering effect is worth knowing. For a replace, FormType currently runs before the builder rejects the index, whereas the index is now checked first. A change that has both a bad index and properties that cannot be formed will report the index. Both cases fail either way, and no list is returned in either, so I accept that difference. The counter for the place in the sequence starts at zero, in keeping with the other indices in these records.

Tests should pin both sides of each limit. On the failing side: a NewIndex equal to the length, a PreviousIndex of -1, a remove running one past the end, a replace on an empty list, a non-empty add one beyond the end, and an unknown kind. Each should assert the exception type, the collection name, the place in the sequence and the parameter name. On the passing side: a move to the last position, an add at the length, an empty add far out of range, and a remove with Count 0 and a wild index, all giving the lists they give now.

@@ -4,7 +4,9 @@
  * ApplyIncrementalChangesShapeCollectionSource. It hands the base list, the shape type, the change
  * set and the context to a ShapeCollectionSource. Nothing is computed until that source's GetValue
  * runs: it finds the shape type through BlipDataContext.Lookup, copies the base into a builder,
- * applies each change in turn and returns the frozen result.
+ * applies each change in turn and returns the frozen result. A change that does not fit the list as
+ * it stands at that point, or whose kind is unknown, ends the replay with an
+ * ArgumentOutOfRangeException that names the collection and the change.
  */
 using System;
 using System.Collections.Immutable;
@@ -82,9 +84,10 @@
 
         public ILensModificationShapeCollectionSource<TShape> ApplyIncrementalChangesShapeCollectionSource<TShape>(ImmutableList<TShape> baseValue, string name)
         {
-            // The name argument is not read; the source pairs the given base list with the single
-            // change set this object holds.
-            return new ShapeCollectionSource<TShape>(baseValue, this._shapeType, this._changeProp, this._context);
+            // The source pairs the given base list with the single change set this object holds.
+            // The name selects nothing; it only tells the reader of an error which collection
+            // could not be replayed.
+            return new ShapeCollectionSource<TShape>(baseValue, name, this._shapeType, this._changeProp, this._context);
         }
 
         public ILensModificationShapeKeyedCollectionSource<TShape, TKey> GetShapeKeyedCollectionSource<TShape, TKey>(string name)
@@ -98,9 +101,14 @@
             private readonly Type _shapeType;
             private readonly BlipDataIncrementalChangeCollectionChangesItemProp _changeProp;
             private readonly BlipDataContext _context;
-
-            public ShapeCollectionSource(ImmutableList<TShape> baseValue, Type shapeType, BlipDataIncrementalChangeCollectionChangesItemProp changeProp, BlipDataContext context)
-            {
+            /// <summary>
+            /// Name of the collection property, used only in error messages.
+            /// </summary>
+            private readonly string _name;
+
+            public ShapeCollectionSource(ImmutableList<TShape> baseValue, string name, Type shapeType, BlipDataIncrementalChangeCollectionChangesItemProp changeProp, BlipDataContext context)
+            {
+                this._name = name;
                 this._changeProp = changeProp;
                 this._baseValue = baseValue;
                 this._shapeType = shapeType;
@@ -122,11 +130,26 @@
                 var valueBuilder = value.ToBuilder();
                 // Changes are applied in order, and each index refers to the list as the previous
                 // change left it.
+                var changeIndex = -1;
                 foreach (var change in this._changeProp.Changes)
                 {
+                    changeIndex++;
                     switch (change)
                     {
                         case BlipDataIncrementalCollectionChangeAdd changeAdd:
+                            // Only values aimed past the end are refused here. A negative index is
+                            // left to AddOrInsertRange, and an empty range inserts nothing wherever
+                            // it points.
+                            if (changeAdd.Index > valueBuilder.Count && changeAdd.Value.Any())
+                            {
+                                throw this.CreateReplayException(
+                                    nameof(changeAdd.Index),
+                                    changeAdd.Index,
+                                    changeIndex,
+                                    "add",
+                                    $"{nameof(changeAdd.Index)} lies past the end of the list, whose length at that point is {valueBuilder.Count}.");
+                            }
+
                             // Each added value that is a shape model is formed into a TShape, and
                             // any other value becomes default(TShape), which is null for reference
                             // types; the DynamicData extension AddOrInsertRange puts the range in
@@ -140,12 +163,30 @@
                             // NewIndex counts in the list after the removal: moving 0 to 2 in
                             // [a,b,c,d] removes a, giving [b,c,d], then inserts it at 2, giving
                             // [b,c,a,d].
+                            // The list is one shorter by then, but inserting at its end is allowed,
+                            // so both indices have the same limits in the list as it is now.
+                            this.CheckIndex(changeMoved.PreviousIndex, nameof(changeMoved.PreviousIndex), valueBuilder.Count, changeIndex, "move");
+                            this.CheckIndex(changeMoved.NewIndex, nameof(changeMoved.NewIndex), valueBuilder.Count, changeIndex, "move");
+
                             var moved = valueBuilder[changeMoved.PreviousIndex];
                             valueBuilder.RemoveAt(changeMoved.PreviousIndex);
                             valueBuilder.Insert(changeMoved.NewIndex, moved);
                             break;
                         case BlipDataIncrementalCollectionChangeRemove changeRemove:
                             var remStartIndex = changeRemove.Index;
+                            // A Count of zero or less removes nothing, so its index is not checked.
+                            // Subtracting Count from the length cannot overflow, while adding it to
+                            // the index could.
+                            if (changeRemove.Count > 0 && (remStartIndex < 0 || remStartIndex > valueBuilder.Count - changeRemove.Count))
+                            {
+                                throw this.CreateReplayException(
+                                    nameof(changeRemove.Index),
+                                    remStartIndex,
+                                    changeIndex,
+                                    "remove",
+                                    $"removing {changeRemove.Count} items from {nameof(changeRemove.Index)} goes outside the list, whose length at that point is {valueBuilder.Count}.");
+                            }
+
                             // Removing from the highest index down leaves the lower indices
                             // unchanged: Index 2 and Count 3 on [a,b,c,d,e,f] remove e, then d,
                             // then c, leaving [a,b,f].
@@ -153,6 +194,8 @@
                                 valueBuilder.RemoveAt(remStartIndex + i);
                             break;
                         case BlipDataIncrementalCollectionChangeReplace changeReplace:
+                            this.CheckIndex(changeReplace.Index, nameof(changeReplace.Index), valueBuilder.Count, changeIndex, "replace");
+
                             // Uses the same conversion as adds, so a value that is not a shape
                             // model writes default(TShape) at the index.
                             valueBuilder[changeReplace.Index] = ((changeReplace.Value as BlipDataPropValueShapeModel) is { } sprop2 ? shapeType.FormType<TShape>(sprop2.Properties) : default(TShape)!);
@@ -160,12 +203,47 @@
                         default:
                             // An unknown change kind aborts the whole replay, so no partly changed
                             // list is returned.
-                            throw new ArgumentOutOfRangeException(nameof(change));
+                            throw this.CreateReplayException(
+                                nameof(change),
+                                null,
+                                changeIndex,
+                                change?.GetType().Name ?? "null",
+                                "this kind of change is not known.");
                     }
                 }
 
                 return valueBuilder.ToImmutable();
             }
+
+            /// <summary>
+            /// Throws when an index recorded in a change is not the position of an existing item in
+            /// the list as the previous change left it.
+            /// </summary>
+            private void CheckIndex(int index, string indexName, int listCount, int changeIndex, string kind)
+            {
+                if (index < 0 || index >= listCount)
+                {
+                    throw this.CreateReplayException(
+                        indexName,
+                        index,
+                        changeIndex,
+                        kind,
+                        $"{indexName} lies outside the list, whose length at that point is {listCount}.");
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a change that cannot be applied. The message gives the
+            /// zero-based place of the change in the sequence, its kind, the collection and the
+            /// shape type, followed by the problem.
+            /// </summary>
+            private ArgumentOutOfRangeException CreateReplayException(string paramName, object? actualValue, int changeIndex, string kind, string problem)
+            {
+                return new ArgumentOutOfRangeException(
+                    paramName,
+                    actualValue,
+                    $"The change at index {changeIndex} ({kind}) cannot be applied to collection '{this._name}' of {this._shapeType.Name}: {problem}");
+            }
         }
     }
 }
